Two pipes of the same diameter that meet end to end in a straight line are not reported as candidates for any fitting. The pair is no bend, and it is no transition because the diameters match, so the gap between the pipes stays open and nothing records it. Such pairs should be available to callers as `PipeCandidatesForUnion`, in the same form as the other candidates and logged the same way when accepted. Parallel pipes that are clearly offset sideways must not be included. The bend, transition and tee results must stay as they are.

The search sorts nearby pipe ends into bends, transitions and tees. For a pair, the transition condition asks for two things: `IsTransitionnAgleAcceptable(directions)` and `curveInfo0.Diameter != curveInfo1.Diameter`. The comment above it says that the angle rules keep a pair from being both a bend and a transition. So a straight pair with equal diameters fails the transition test on the second half and is not a bend either. It drops out without an entry or a log line, although two aligned pipes of one size with a small gap are an ordinary place for a union.

Take two pipes of diameter 0.2 whose facing ends lie at (10, 0, 0) and (10.1, 0, 0), with axes pointing along plus and minus X. The pair limit is 1.5 times the larger diameter, 0.3, and the ends are 0.1 apart, so the pair is close enough. The axes are exactly opposite, so it counts as straight. Today the diameter comparison 0.2 != 0.2 is false and nothing is stored. With the new check the diameters match, the sideways offset is 0, and the pair goes into `PipeCandidatesForUnion`.

I could drop the diameter condition and let these pairs into the transition list, but that would change what existing callers receive: a transition between two equal sizes is the wrong fitting, and the conversion process passes that list straight to `CreateTransitions`. A separate list keeps the existing meaning intact and lets a consumer choose the right fitting. The entries reuse `PipeCandidatesForFittings`, so ids and connectors arrive in the form that callers already handle.

Direction alone is not enough for a union. Opposite axes also describe two parallel pipes running side by side with their ends close together. A transition might still bridge such an offset, but a union joins pipes on one axis. If the second end in my example moves to (10.1, 0.15, 0), the distance is about 0.18, still inside 0.3, and the axes are still opposite. Without a further test this pair would be recorded. So I also require the second connector to lie close to the line through the first connector along its axis.

The offset is the length of the cross product between the vector joining the two origins and the first connector's `BasisZ`. That axis is a unit vector, so the gap along the pipe contributes nothing and only the sideways part remains. I allow 0.05 times the diameter, which is 0.01 for diameter 0.2: the shifted pair has an offset of 0.15 and is rejected, while small inaccuracies in imported geometry still pass. Scaling by diameter matches how the distance limits already work. Ends that coincide give a zero vector, hence an offset of 0, and are accepted. This relies on diameters and connector origins sharing a unit, which is probably so but worth checking.

I compare diameters with exact equality because that is the precise complement of the transition condition. A pair with a tiny diameter difference stays a transition as it is today, and no pair can land in both lists.

One overlap remains. The two straight pipes of a tee can also satisfy the union test, and when a pair is examined the tees may not all be known yet. The straight run of a tee with differing diameters can meet the transition condition in the same way. The conversion process already calls `CreateTees` before `CreateBends` and `CreateTransitions`, so I state in the property's summary that tees should be built first instead of filtering the list afterwards. Whoever builds the unions should follow that order and skip connectors that are already joined.

A test should pin down the aligned pair of equal diameters giving one union entry with both ids and two connectors, and no transition. The same pair shifted sideways by 0.15 should give no union, and a pair with diameters 0.1 and 0.2 should stay a transition only. The existing bend test, which expects no tees and no transitions, should hold unchanged and could also assert that the union list is empty.

@@ -1,6 +1,6 @@
 /*
- * Finds groups of pipes whose nearby ends could be joined by a fitting: pairs for bends and
- * transitions, and triples for tees. The constructor runs the whole search, so the three candidate
+ * Finds groups of pipes whose nearby ends could be joined by a fitting: pairs for bends,
+ * transitions and unions, and triples for tees. The constructor runs the search, so the candidate
  * lists are filled when construction returns. Each curve is tried against every other curve. The
  * closest endpoints between them are gated by a distance scaled from the larger diameter, and the
  * connector directions at those ends then decide the fitting kind. Each accepted group is logged
@@ -30,6 +30,11 @@
         public List<PipeCandidatesForFittings> PipeCandidatesForTee { get; set; } = new();
         public List<PipeCandidatesForFittings> PipeCandidatesForBend { get; set; } = new();
         public List<PipeCandidatesForFittings> PipeCandidatesForTransition { get; set; } = new();
+        /// <summary>
+        /// Straight, aligned pairs of equal diameter. The two straight pipes of a tee can appear
+        /// here as well, so tees should be built first.
+        /// </summary>
+        public List<PipeCandidatesForFittings> PipeCandidatesForUnion { get; set; } = new();
         private IProgressDialogAbort ProgressWindow { get; set; }
         /// <summary>
         /// Tee limit: the chosen endpoints may lie at most twice the largest diameter apart, e.g.
@@ -37,10 +42,15 @@
         /// </summary>
         private const double threeConsDictanceFactor = 2;
         /// <summary>
-        /// Bend and transition limit: 1.5 times the larger of the two diameters, e.g. 0.3 for
+        /// Bend, transition and union limit: 1.5 times the larger of the two diameters, e.g. 0.3 for
         /// diameters 0.1 and 0.2.
         /// </summary>
         private const double twoConsFittingDistanceFactor = 1.5;
+        /// <summary>
+        /// Union limit for the sideways offset between the two pipe axes, as a share of the common
+        /// diameter, e.g. 0.01 for diameter 0.2.
+        /// </summary>
+        private const double unionOffsetFactor = 0.05;
 
         public PipeCandidatesForFittingCollection(Document activeDoc, List<IfcCurveInfo> ifcCurveGeometryInfos, IProgressDialogAbort progressWindow)
         {
@@ -81,8 +91,8 @@
         }
 
         /// <summary>
-        /// Tests one pair for a bend or a transition; both need the nearest endpoints no farther
-        /// apart than twoConsFittingDistanceFactor times the larger diameter.
+        /// Tests one pair for a bend, a transition or a union; all need the nearest endpoints no
+        /// farther apart than twoConsFittingDistanceFactor times the larger diameter.
         /// </summary>
         private void Check2ConsFittings(IfcCurveInfo curveInfo0, IfcCurveInfo curveInfo1, IEnumerable<XYZ> closestPoints2)
         {
@@ -107,6 +117,20 @@
                     Connector[] closestConnectors = ConnectionUtils.GetClosestConnectors(pipe0, pipe1);
                     PipeCandidatesForFittings pipeCandidatesForBend = new PipeCandidatesForFittings(listOfCandidates, closestConnectors);
                     PipeCandidatesForBend.Add(pipeCandidatesForBend);
+                }
+                // Straight pairs of equal diameter are unions. The angle test also passes parallel
+                // pipes that are offset sideways, so the ends must lie on one axis as well.
+                if (IsTransitionnAgleAcceptable(directions) && curveInfo0.Diameter == curveInfo1.Diameter)
+                {
+                    Pipe pipe0 = ActiveDoc.GetElement(curveInfo0.CreatedCurveId) as Pipe;
+                    Pipe pipe1 = ActiveDoc.GetElement(curveInfo1.CreatedCurveId) as Pipe;
+                    Connector[] closestConnectors = ConnectionUtils.GetClosestConnectors(pipe0, pipe1);
+                    if (AreConnectorsCoaxial(closestConnectors, unionOffsetFactor * curveInfo0.Diameter))
+                    {
+                        Log.AppendLine("Union Candidates Accepted");
+                        Log.AppendLine(string.Join(",", listOfCandidates.Select(x => x.Value.ToString())) ?? "");
+                        PipeCandidatesForUnion.Add(new PipeCandidatesForFittings(listOfCandidates, closestConnectors));
+                    }
                 }
                 // Only straight pairs whose diameters differ count as transitions; a pair can be
                 // both a bend and a transition only if both tests pass, which the angle rules
@@ -226,6 +250,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the second connector lies within maxOffset of the line through the first
+        /// connector along its axis; the gap along that axis does not count.
+        /// </summary>
+        private bool AreConnectorsCoaxial(Connector[] connectors, double maxOffset)
+        {
+            // BasisZ has length 1, so the cross product's length is the sideways distance alone.
+            XYZ gap = connectors[1].Origin - connectors[0].Origin;
+            return gap.CrossProduct(connectors[0].CoordinateSystem.BasisZ).GetLength() <= maxOffset;
+        }
+
         #endregion
         #region IfcCurveGeometry
         /// <summary>
